The predicate built for the liability by category report does not hold on to the selection it was built from. If the category type, the category ids or the paid state change after it is built, the same predicate starts giving a mix of old and new choices, keeps no rows at all, or fails once the ids have been cleared. A predicate should keep applying the selection that was in force when it was built, and later changes should show only in the next one. Results for an unchanged selection must stay the same.

BuildFilters makes two kinds of decision at two different times. Which clauses go into the predicate is settled while the method runs: the Superannuation branch or the other one, an id clause or none, a paid clause or none. The values inside those clauses are not settled then. Each lambda reads the properties through this, and the comment in the paid block says so: the values used are the ones current when the expression is evaluated. So the shape belongs to one moment and the values to another, and nothing keeps them in step.

The category type shows the trouble best. Suppose the predicate is built with Superannuation and the type is then set to Deductions. Under the present lines the first comparison now looks for Deductions, while the other two still accept SuperannuationDeduction and SuperannuationForArdtaxCalculation. A plain Superannuation row is dropped and a Deductions row is kept alongside the two superannuation variants, which is a selection nobody can choose. With the new lines the first comparison uses a number copied at build time, so all three superannuation types match and a Deductions row does not.

The optional parts go wrong in a different way. Take ids 5 and 7 and a paid row in category 5. Built and evaluated straight away, the row is kept. If the ids are cleared between building and evaluating, the clause calls Contains on a null sequence, which in memory throws an ArgumentNullException. If only the paid state was set, to true, and is then cleared, IsPaidEntry.HasValue inside the lambda turns false and every row is dropped, although clearing a filter ought to mean the opposite. With copied values, the paid row in category 5 is kept in both situations.

This is more than a theoretical window, because the report's view model keeps one filter object in a field and hands it out through a property. The selection is therefore probably changed in place on a long-lived object, while a query built from an earlier selection may still be waiting to run. Whether a query really outlives a change depends on when the report enumerates its rows, and I have not confirmed that. The method should not depend on it either way.

The fix is to read each property once, at the top of BuildFilters, and let both the branch conditions and the lambdas work from those locals. Testing the locals in the conditions matters as much as using them in the lambdas, since then shape and values come from the same read. The alternative the code hints at is to go fully live and push every condition into the lambda, as the paid clause half does with its HasValue test. That would give each row a larger expression to evaluate or translate, and the meaning of a finished predicate would still shift under whoever holds it.

The ids need more than a copied reference. PayrollCategoryIds is an IEnumerable, so a caller may pass a list and go on adding to it, and a local pointing at the same list would still follow those additions. I copy the contents with ToList. I keep the local typed as IEnumerable<int>, so the call inside the lambda stays the same Contains over a sequence that any query provider handles today, rather than becoming the list's own method. The cost is that a lazily produced sequence is now walked when the filter is built; I put that next to the property, because a caller could notice it.

The null and empty cases keep their meaning. Null ids still add no clause, and the copy is made only when there is something to copy. An empty list still copies to an empty list and so keeps no rows, as the comment there says. A row without a category is still tested as id 0 in that clause. In the paid clause the HasValue test inside the lambda becomes redundant, because the value is copied as a plain bool after the outer check has passed, so only the comparison remains.

Two comments need attention. The one in the paid block describes the live reading as intended and would become false, so it gives way to a statement of what the lambda now holds. The summary at the top should state the new rule as well, since the timing of a change is exactly what a caller needs to know. The one thing still to check is whether the base class keeps a built expression and counts on it following the properties. I doubt it, because the clauses are already fixed at build time and such a scheme would misbehave today.

Tests should compile the predicate, change the selection and then apply it. One should build with Superannuation, switch to Deductions and expect the three superannuation types and nothing else. Another should build with ids 5 and 7 and paid true, reset, and expect the paid row in category 5 to be kept without an exception. A third should add an id to the caller's own list after building and expect no effect. Finally, building again after each change should give the new selection.

@@ -3,6 +3,10 @@
  * set of category ids and an optional paid state. The category type is always applied and defaults
  * to Deductions. HasFilters and ResetFilters cover only the ids and the paid state, so a reset
  * leaves the chosen type in place.
+ *
+ * A built predicate keeps the selection that was in force when it was built. Changing a property
+ * afterwards, or resetting the filters, has no effect on it and shows only in the next predicate
+ * that is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +51,50 @@
         protected override Expression<Func<RFPayrollLiabilityByCategoryDataModel, bool>> BuildFilters()
         {
             Expression<Func<RFPayrollLiabilityByCategoryDataModel, bool>> filter = PredicateBuilder.True<RFPayrollLiabilityByCategoryDataModel>();
-            if(PayrollCategoryType == PayrollCategoryType.Superannuation)
+
+            // The selection is read once, here. The conditions and the lambdas below use only these
+            // copies, so the clauses chosen and the values in them always belong together, however
+            // late the expression is evaluated. The ids are copied by content because the caller may
+            // go on changing the list it passed in.
+            PayrollCategoryType categoryType = PayrollCategoryType;
+            int categoryTypeId = (int)categoryType;
+            IEnumerable<int> categoryIds = PayrollCategoryIds == null ? null : PayrollCategoryIds.ToList();
+            bool? isPaidEntry = IsPaidEntry;
+
+            if(categoryType == PayrollCategoryType.Superannuation)
             {
                 // Superannuation also takes in the SuperannuationDeduction and
                 // SuperannuationForArdtaxCalculation categories, while every other type matches
                 // only itself.
-                filter = filter.And(t => t.PayrollCategory.CategoryTypeId == (int)this.PayrollCategoryType || t.PayrollCategory.CategoryTypeId == (int)PayrollCategoryType.SuperannuationDeduction 
+                filter = filter.And(t => t.PayrollCategory.CategoryTypeId == categoryTypeId
+                || t.PayrollCategory.CategoryTypeId == (int)PayrollCategoryType.SuperannuationDeduction
                 || t.PayrollCategory.CategoryTypeId == (int)PayrollCategoryType.SuperannuationForArdtaxCalculation);
             }
             else
             {
-                filter = filter.And(t => t.PayrollCategory.CategoryTypeId == (int)this.PayrollCategoryType);
+                filter = filter.And(t => t.PayrollCategory.CategoryTypeId == categoryTypeId);
             }
 
-            if (PayrollCategoryIds != null)
+            if (categoryIds != null)
             {
                 // Rows without a category are tested as id 0, so with ids 5 and 7 they drop out. A
                 // non-null but empty id list keeps no rows.
-                filter = filter.And(t => PayrollCategoryIds.Contains(t.PayrollCategory == null ? 0 : t.PayrollCategory.Id));
+                filter = filter.And(t => categoryIds.Contains(t.PayrollCategory == null ? 0 : t.PayrollCategory.Id));
             }
 
-            if (IsPaidEntry.HasValue)
+            if (isPaidEntry.HasValue)
             {
-                // The lambdas read the properties through this, so the values used are the ones
-                // current when the expression is evaluated.
-                filter = filter.And(t => IsPaidEntry.HasValue && (t.IsPaid == IsPaidEntry.Value));
+                // The lambda holds the plain bool. Whether a paid state was chosen at all is settled
+                // by the check above and is not tested again for each row.
+                bool isPaid = isPaidEntry.Value;
+                filter = filter.And(t => t.IsPaid == isPaid);
             }
 
             return filter;
         }
 
+        // Null means no restriction by id. The sequence is enumerated and copied each time a filter is
+        // built, so ids added to it later count only for the next filter.
         public IEnumerable<int> PayrollCategoryIds { get; set; }
 
         public PayrollCategoryType PayrollCategoryType { get; set; }
